The serial port manager's port lifecycle and receive path are fragile.

- Switching ports or stopping only closes the old SerialPort. Its DataReceived handler stays attached and its handle is never released.
- A port that fails to open is left behind with the handler still attached.
- The receive handler reads from whatever port the shared manager holds, not the port that raised the event, and nothing stops it racing a close on another thread.
- When Read returns fewer bytes than were buffered, zero padding is passed on as data.
- Any exception on that worker thread is unhandled.

Opening, switching, stopping and disposing should leave exactly one correctly owned port, and device handlers should get only the bytes actually read.

The manager owns one public SerialPort field, _serialPort, and three operations act on it: StartListening, StopListening and the Dispose pair. StartListening closes the previous port only if it is open, then creates a new SerialPort and attaches _serialPort_DataReceived. StopListening closes the port and does nothing more. Dispose(bool) does the full detach, close and dispose, but only there. The result is that every port switch or stop leaves a closed SerialPort that still has the handler attached and was never disposed. A port that never opened is not even closed.

The failure path in StartListening makes this worse. If Open throws, for example because the name does not exist or the port is held by another process, the catch logs and returns false. The freshly created SerialPort stays in _serialPort with the handler attached. The next StartListening sees IsOpen false and skips it entirely, so that instance is simply abandoned.

The receive handler has its own problems. It runs on a SerialPort worker thread and decides whether to read by checking GeneralDeclaration.SpManager._serialPort.IsOpen. That is the static shared manager, not this instance and not the port that raised the event. It then reads from this._serialPort whatever that currently is. The sender argument, which says which port actually has data, is ignored.

Take StartListening on one port, then StartListening again on another. An event already queued by the first port can arrive after the field has been swapped. It then reads from the second port, possibly at the same moment as the second port's own event on another worker thread. Two threads then read one buffer and each hands a fragment to the device handler. Nothing serialises the read against Close on the caller's thread either, so Read can also meet a port closed a moment earlier and throw.

The byte count handling has a real bug. The handler sizes the array from BytesToRead and calls Read with that count, but Read may return fewer bytes than requested. The only check is for zero. Suppose BytesToRead reports 12 and Read returns 8. The present code passes a 12-byte array whose last four bytes are zeros to ProcessRecivedBloodPressureSignal or whichever handler applies. For a device protocol those zeros look like real payload. Under the new lines the array is resized to the 8 bytes actually read, and when 12 of 12 are read it is passed unchanged.

Exceptions are the last gap. Neither Read nor the three HelperMethods processors is wrapped, and SerialPort does not catch exceptions thrown by a DataReceived subscriber on its worker thread. A malformed reading or a read racing a close would therefore take the whole process down rather than being logged.

My plan centres on one private lock object and one private release routine. ReleasePort detaches _serialPort_DataReceived from the current port, closes it if open and disposes it, and its callers hold the lock. StartListening, its failure path, StopListening and Dispose(bool) all go through it. Each place therefore does the same complete teardown instead of three slightly different partial ones.

I keep the reference in _serialPort after release rather than setting it to null. The field is public and other parts of the program probably ask SpManager._serialPort.IsOpen directly. A disposed SerialPort still answers false there, whereas null would throw. For the same reason the field keeps its name and type.

The read moves into a small ReadAvailableBytes method that runs under the same lock. It returns null unless the port that raised the event is the manager's current port, compared with ReferenceEquals, and is still open. That replaces the test through GeneralDeclaration.SpManager. In the program the shared manager is the single instance created in DataTransferService and stored in SpManager, so for that instance the check means the same thing, just without going through the static. Because the read takes the lock, a read and a close can no longer interleave, and two queued events cannot read the same buffer at once. Dispatching to the HelperMethods processors happens outside the lock, so slow processing never blocks StopListening.

I considered stopping reads of stale ports by nulling the field or checking a flag, and putting no lock around the handler. That would still leave the check-then-read window open against Close on the caller's thread. The lock is the smallest thing that actually closes it.

The handler gets two try blocks, one around the read and one around the existing dispatch. Each logs through HelperMethods.WriteIntoMemoryLog and HelperMethods.ErrorLog, in the same way StartListening already reports failures. The port name in the message comes from the sender, with a fallback when the sender is not a SerialPort. A failure in a processor drops that chunk only and the port keeps listening. The dispatch logic itself is unchanged: BloodPressure with SBM44, BloodPressure otherwise, and glucose for everything else. A zero-length result still hands nothing on, as the present early return does.

In StartListening, creating and opening the port happens under the lock after ReleasePort. The earlier port is released whether or not it was open, which is what the existing comment about one handle per port name really wants, so I reword that comment. If Open throws, the catch releases the half-made port inside its own try, so a second failure cannot escape the catch. The logged texts stay as they are, and the method still returns false.

Dispose() gains GC.SuppressFinalize. Dispose(bool) releases the port only when disposing is true. From the finalizer, the SerialPort may already have been finalized, and taking a lock there is not appropriate. SerialPort has its own finalizer for the handle. Calling Dispose twice remains harmless, because removing an absent handler and disposing a disposed SerialPort both do nothing, so the doc comment claiming that stays true.

There are two edge cases. After StopListening the port is disposed, not just closed. A caller that reopened _serialPort directly instead of calling StartListening would now be working with a disposed object; that probably does not happen, and StartListening always creates a fresh port anyway. StartListening called twice on the same name now fully releases the first handle before opening the second, where before an unopened leftover was never closed.

A test should pin down four things. A short Read yields an array of exactly the returned length. An event whose sender is a replaced port reads nothing. A failing Open leaves the handler detached. An exception thrown by a processor is logged and does not propagate out of the handler.

@@ -14,7 +14,18 @@
         /// current setting of Serial Port.
         /// </summary>
         private SerialSettings _currentSerialSettings = new SerialSettings();
+
+        /// <summary>
+        /// The port currently owned by this manager. It stays assigned after StopListening so
+        /// callers can still ask IsOpen, but by then it is closed and released.
+        /// </summary>
         public SerialPort _serialPort;
+
+        /// <summary>
+        /// Guards _serialPort between the caller's thread, which opens and closes it, and the
+        /// worker thread on which SerialPort raises DataReceived.
+        /// </summary>
+        private readonly object _portLock = new object();
 
 
         /// <summary>
@@ -66,17 +77,28 @@
         /// <param name="e">Serial Data Recived Event Arguements.</param>
         private void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // This runs on a worker thread raised by SerialPort, not the caller's thread, and
-            // reads only while the shared manager's port is open.
-            if (GeneralDeclaration.SpManager._serialPort.IsOpen)
-            {
-                // Read what is buffered now; later bytes raise another event, so one message may
-                // arrive over several calls.
-                int byteCount = _serialPort.BytesToRead;    //_serialPort.BytesToRead is an Integer representation of the number of bytes in the SerialPorts receive Buffer
-                byte[] readBytes = new byte[byteCount];     //That's used to instantiate a new byte array with the correct length
-                int totalBytesRead = _serialPort.Read(readBytes, 0, byteCount);     // Used to read the data
-                // A zero-byte read hands nothing to the handlers.
-                if (totalBytesRead == 0) return;
+            // This runs on a worker thread raised by SerialPort, not the caller's thread. An
+            // exception escaping from here is not caught by SerialPort and ends the process, so
+            // reading and processing each log their failure instead.
+            SerialPort port = sender as SerialPort;
+            byte[] readBytes;
+            try
+            {
+                readBytes = this.ReadAvailableBytes(port);
+            }
+            catch (Exception ex)
+            {
+                HelperMethods.WriteIntoMemoryLog((port != null ? port.PortName : "Serial port") + " : Error occured while reading port");
+                HelperMethods.ErrorLog(ex);
+                return;
+            }
+
+            // A zero-byte read, or an event from a port this manager no longer owns, hands
+            // nothing to the handlers.
+            if (readBytes == null || readBytes.Length == 0) return;
+
+            try
+            {
                 // Blood pressure goes to the SBM44 handler or the generic one; every other device
                 // class goes to the glucose handler.
                 if (GeneralDeclaration.currentDeviceClass == Enums.DeviceClass.BloodPressure)
@@ -95,6 +117,45 @@
                     HelperMethods.ProcessRecivedBloodGlucoseSignal(readBytes);
 
             }
+            catch (Exception ex)
+            {
+                // A failure in a device handler drops this chunk only; the port keeps listening.
+                HelperMethods.WriteIntoMemoryLog((port != null ? port.PortName : "Serial port") + " : Error occured while processing received data");
+                HelperMethods.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads what the given port has buffered now, provided it is still the open port of
+        /// this manager.
+        /// </summary>
+        /// <param name="port">The port that raised DataReceived.</param>
+        /// <returns>The bytes actually read, or null when the port is not the current open one.</returns>
+        private byte[] ReadAvailableBytes(SerialPort port)
+        {
+            lock (this._portLock)
+            {
+                // An event queued by a port that has since been replaced or closed must not read
+                // from the current one.
+                if (port == null || !object.ReferenceEquals(port, this._serialPort) || !port.IsOpen)
+                {
+                    return null;
+                }
+
+                // Read what is buffered now; later bytes raise another event, so one message may
+                // arrive over several calls.
+                int byteCount = port.BytesToRead;    //BytesToRead is an Integer representation of the number of bytes in the SerialPorts receive Buffer
+                byte[] readBytes = new byte[byteCount];     //That's used to instantiate a new byte array with the correct length
+                int totalBytesRead = port.Read(readBytes, 0, byteCount);     // Used to read the data
+
+                // Read may return fewer bytes than asked for; the unfilled tail is not data.
+                if (totalBytesRead < byteCount)
+                {
+                    Array.Resize(ref readBytes, totalBytesRead);
+                }
+
+                return readBytes;
+            }
         }
 
         /// <summary>
@@ -109,21 +170,21 @@
 
             try
             {
-                // A port name can be held by one open handle only, so an earlier open port is
-                // closed before the new one is made.
-                if (this._serialPort != null && this._serialPort.IsOpen)
-                {
-                    this._serialPort.Close();
-                }
-
-                // Create new instance of SerialPort Object.
-                // Specify the _intPortName. The DeviceBaudRate & other parameters are current settings used as serial port.
-                this._serialPort = new SerialPort(Port, this._currentSerialSettings.BaudRate, Parity.None, 8, StopBits.One);
-
-                // The handler is attached before Open so no received data is raised without a
-                // subscriber.
-                this._serialPort.DataReceived += new SerialDataReceivedEventHandler(this._serialPort_DataReceived);
-                this._serialPort.Open();
+                lock (this._portLock)
+                {
+                    // A port name can be held by one open handle only, so the earlier port is
+                    // released, open or not, before the new one is made.
+                    this.ReleasePort();
+
+                    // Create new instance of SerialPort Object.
+                    // Specify the _intPortName. The DeviceBaudRate & other parameters are current settings used as serial port.
+                    this._serialPort = new SerialPort(Port, this._currentSerialSettings.BaudRate, Parity.None, 8, StopBits.One);
+
+                    // The handler is attached before Open so no received data is raised without a
+                    // subscriber.
+                    this._serialPort.DataReceived += new SerialDataReceivedEventHandler(this._serialPort_DataReceived);
+                    this._serialPort.Open();
+                }
 
                 // Log Port opening trail
                 HelperMethods.WriteIntoMemoryLog(Port + " : Opened and listening started");
@@ -135,6 +196,19 @@
                 // Store th problem into the log file 
                 HelperMethods.WriteIntoMemoryLog(Port + " : Error occured while opening and listening port");
                 HelperMethods.ErrorLog(ex);
+                // A port that failed to open keeps no handler and no handle.
+                try
+                {
+                    lock (this._portLock)
+                    {
+                        this.ReleasePort();
+                    }
+                }
+                catch (Exception releaseEx)
+                {
+                    HelperMethods.ErrorLog(releaseEx);
+                }
+
                 // Errors such as a missing port, a port in use or a bad baud rate end here;
                 // callers must check the return value.
                 return false;
@@ -146,10 +220,31 @@
         /// </summary>
         public void StopListening()
         {
-            if (this._serialPort != null && this._serialPort.IsOpen)
+            lock (this._portLock)
+            {
+                this.ReleasePort();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from the current port, closes it and releases its handle.
+        /// The caller must hold _portLock. The reference is kept so IsOpen still answers false.
+        /// </summary>
+        private void ReleasePort()
+        {
+            if (this._serialPort == null)
+            {
+                return;
+            }
+
+            // The handler is detached before closing so no further reads reach this manager.
+            this._serialPort.DataReceived -= new SerialDataReceivedEventHandler(this._serialPort_DataReceived);
+            if (this._serialPort.IsOpen)
             {
                 this._serialPort.Close();
             }
+
+            this._serialPort.Dispose();
         }
 
 
@@ -159,6 +254,7 @@
         public void Dispose()
         {
             this.Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -168,17 +264,16 @@
         //The Dispose(bool disposing) method is the only method where  dispose logic is implemented.
         protected virtual void Dispose(bool disposing)
         {
-            if (this._serialPort != null)
-            {
-                if (this._serialPort.IsOpen)
-                {
-                    // The handler is detached before closing so no further reads reach this
-                    // manager.
-                    this._serialPort.DataReceived -= new SerialDataReceivedEventHandler(this._serialPort_DataReceived);
-                    this._serialPort.Close();
-                }
-
-                this._serialPort.Dispose();
+            // From the finalizer the port may already have been finalized itself, so it is
+            // released only on an explicit Dispose.
+            if (!disposing)
+            {
+                return;
+            }
+
+            lock (this._portLock)
+            {
+                this.ReleasePort();
             }
         }
     }
